When the TimeModified string on a scheduled call is empty or cannot be turned into ticks, the conversion quietly leaves ITimeModified at zero. Formatting that zero later gives a meaningless date, also without any warning. Debug output should flag both cases and name the affected call, so bad sync data can be traced.

ConvertDates assigns ITimeModified straight from LQDate.GetInt64TicksFromDateTime(TimeModified) and checks nothing. UpdatedCalc formats whatever ITimeModified holds. The constructor starts ITimeModified at 0L and TimeModified at "". A record whose TimeModified never arrived, or arrived in a shape the helper cannot parse, therefore ends up with zero ticks. UpdatedCalc then turns that into a date string as if it were real. The comment on ConvertDates already warns that ITimeModified goes stale if the method is not called, but nothing reports when that has happened.

I want diagnostics that show up during development and change no result. System.Diagnostics.Debug.WriteLine is in the standard library, is compiled out of release builds, and needs only a using line. Throwing, or substituting a default date, would change what callers get, so logging is the right scope. I considered checking the input format myself before calling LQDate. That would mean guessing the helper's parsing rules. Checking the outcome is simpler: zero ticks is never a plausible modification time, whatever the helper does on failure.

I check two cases in ConvertDates. The first is an empty or null TimeModified before conversion. The second is a non-empty TimeModified that still yields 0L, which is probably a parse failure inside the helper. In UpdatedCalc I report a zero ITimeModified, which most likely means ConvertDates was never run or failed. All three messages identify the record by SalesCallId and Identifier. A small private helper builds that text so the messages stay consistent. It is private, so callers see no new surface. Return values and assignments stay exactly as they are.

Take TimeModified = "" as an example. Today ITimeModified gets whatever the helper returns and nothing is said. Afterwards the same value is assigned and a debug line reports the empty TimeModified for that SalesCallId. If the helper returns 0 for it, the zero-ticks line is not written, because that check requires a non-empty string. For a freshly constructed object, UpdatedCalc returns the same string as before but now also writes that ITimeModified is 0. A test should confirm that ConvertDates assigns and UpdatedCalc returns identical values with and without these changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BelraTro.Helpers;
 
 namespace BelraTro.Models
@@ -159,7 +160,15 @@
         /// </summary>
         public override void ConvertDates()
         {
+            if (string.IsNullOrEmpty(TimeModified))
+            {
+                Debug.WriteLine("ScheduledCall.ConvertDates: TimeModified is empty for " + DescribeForLog());
+            }
             ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
+            if (ITimeModified == 0L && !string.IsNullOrEmpty(TimeModified))
+            {
+                Debug.WriteLine("ScheduledCall.ConvertDates: TimeModified '" + TimeModified + "' gave 0 ticks for " + DescribeForLog());
+            }
         }
 
 
@@ -168,7 +177,16 @@
         /// </summary>
         public string UpdatedCalc()
         {
+            if (ITimeModified == 0L)
+            {
+                Debug.WriteLine("ScheduledCall.UpdatedCalc: ITimeModified is 0 (ConvertDates not run or failed) for " + DescribeForLog());
+            }
             return LQDate.GetStringFromInt64DateTicks(ITimeModified);
+        }
+
+        private string DescribeForLog()
+        {
+            return string.Format("SalesCallId '{0}', Identifier '{1}'", SalesCallId, Identifier);
         }
 
         public string SalesCallId { get; set; }
